The levelling torque on a flying car arrives at full strength on the first physics step after take-off, so a car leaving a steep ramp snaps toward level instead of easing into it. Designers should be able to set, per car, how long the torque takes to build up, starting over after each interruption. Cars without that setting must behave exactly as today.

FixedUpdate leaves early if the car is dead, not flying, or colliding with another car. On any other step it computes two spring-damper torques and hands them whole to AddRelativeTorque. Nothing there knows how long the car has been in the air, so the first step after the wheels leave the ground gets the same push as a step a second later. A jump usually starts with some tilt and spin, so the correction is probably largest just when it should be least noticeable.

Lowering _springConstant or _dampingCoeff would soften the take-off, but it would weaken levelling for the whole flight too, including the moment before landing when it matters most. Clamping the torque has a similar flaw: it limits large corrections whenever they occur. What is missing is a dependence on time, so I add a serialized ramp time and a counter of uninterrupted stabilized time, and turn them into a strength between 0 and 1. I scale both torque components, spring and damping together, because the damping term alone can kill take-off spin just as abruptly. The gravity compensation that follows stays unscaled, since fading it would change the jump arc.

The counter has to return to zero whenever stabilization pauses. All three early exits do nothing but return, so I join them into one condition with a single reset. The short-circuit order stays the same: alive, then flying, then the collision check, so CollidingWithCar is still asked only for a live, flying car. Restarting after contact with another car is deliberate, because the torque coming back at once after a mid-air bump would be the same snap. The cost is that a single step counted as not flying also restarts the build-up, so long ramp times suit big jumps better than rough ground.

Take a at 30, no angular velocity and the default spring constant of 200. Today the forward torque is -6000 on every such step, the first included. With a ramp time of 0.5 and a fixed step of 0.02 seconds, the first step has strength 0.04 and applies -240; for the same tilt after 0.25 seconds it applies -3000, and from 0.5 seconds on the full -6000. With the ramp time left at its default of 0, the strength is 1 and the torque is -6000 from the first step, as now. A negative value is treated like 0, which also keeps the division safe.

A test should pin down that a zero ramp time gives the same torque as before on the first flying step, that a positive one gives a proportional share which never exceeds full strength, and that landing, dying or touching another car each start the build-up again. The upward acceleration should be checked as well, to confirm it is the same on the first step whatever the ramp time is.

@@ -16,6 +16,11 @@
     [SerializeField] private float _springConstant = 200f;
     [SerializeField] private float _dampingCoeff = 3000f;
     [SerializeField] private float _gravityMultiplier = 1f;
+    // Seconds of uninterrupted stabilized flight over which the levelling torque grows to full
+    // strength. Zero or less applies the full torque from the first step.
+    [SerializeField] private float _torqueRampTime = 0f;
+    // Time since stabilization last started, in seconds.
+    private float _stabilizedTime;
     private CarScript _owner;
 
     private DesertWars.CollisionChecker _collisionChecker;
@@ -30,16 +35,20 @@
 
 	private void FixedUpdate ()
 	{
-	    if (!_damageable.isAlive)
+	    if (!_damageable.isAlive || !_owner.IsCarFlying || _collisionChecker.CollidingWithCar())
 	    {
+	        // Any interruption makes the torque build up from the start again.
+	        _stabilizedTime = 0f;
 	        return;
 	    }
-	    if(!_owner.IsCarFlying)
-	        return;
-	    if (_collisionChecker.CollidingWithCar())
+
+	    _stabilizedTime += Time.fixedDeltaTime;
+	    float torqueStrength = 1f;
+	    if (_torqueRampTime > 0f)
 	    {
-            return;
+	        torqueStrength = Mathf.Clamp01(_stabilizedTime / _torqueRampTime);
 	    }
+
 	    var localSpaceAngularVelocity = transform.InverseTransformDirection(_rigidbody.angularVelocity);
 	    
 	    // DeltaAngle maps Euler angles from 0..360 to -180..180, so a tilt of 350 degrees reads as
@@ -49,7 +58,8 @@
 
 	    float additionalTorqueForward = -_springConstant * a - _dampingCoeff * localSpaceAngularVelocity.x;
         float additionalTorqueRight = -_springConstant * b - _dampingCoeff * localSpaceAngularVelocity.z;
-        _rigidbody.AddRelativeTorque( additionalTorqueForward, 0, additionalTorqueRight );
+        // Only the torque is ramped; the gravity compensation below always applies in full.
+        _rigidbody.AddRelativeTorque( torqueStrength * additionalTorqueForward, 0, torqueStrength * additionalTorqueRight );
         if (_overrideGravityFromDef)
         {
             // Adds -(1 - m)·g.y upward. With g.y = -9.81 and a multiplier of 0.5, that is +4.905,
